When a sketch block stays undrawn, its entry among the unwritten elements only gives the number of notes it holds. Someone finishing the sheet by hand learns that two notes are missing, but not what they say, nor that the block was turned.

The entry should quote what the notes read, on one line. Very long notes should be shortened, and when a block holds many notes the remainder should just be counted. Blank notes and notes whose words were not read should be told apart. A turned block's angle should appear too. Notes that are written today must come out unchanged.

Unwritten produces one entry for each block that does not hold notes alone, and the parenthesis in that entry comes from Content. Content joins a description of the geometry, the result of NotesHeld and a remark for each read that failed. NotesHeld receives only held.Block.Notes.Count, so the most it can ever say about the notes is "1 note" or "2 notes". By the time the text is built, the words themselves have already been left behind.

That matters more here than for the geometry. A block that stays undrawn takes its notes with it, and a note is often the part of a block that carries an instruction. An entry that says two notes are missing sends its reader back to the reference to look for them, although the model in hand already holds their text. The block's angle is in the same position: Differences mentions it for a note that is written, while the entry of an undrawn block never does.

One alternative is to write the notes of such blocks anyway and drop only the geometry. I decide against it, because the class is explicit that a block holding geometry, or one whose content could not be read, stays undrawn, and a label without the shape it labels could mislead on the sheet. The gap is in what the entry tells, so I leave the choice of blocks alone and make the entry say more.

NotesHeld therefore needs the block and the reference model instead of a bare count. It keeps its three cases: nothing for no notes, the singular, and the plural. The last two go on to the words after a colon. Keeping the empty string for a block without notes matters, since Content filters out parts of zero length and would otherwise show a stray comma.

Take a block with two notes, "GRIND FLUSH" and "SEE SHEET 2", turned by 0.7854. At present the notes part reads "2 notes" and the angle is absent. Under the new lines the same block gives "2 notes: 'GRIND FLUSH'; 'SEE SHEET 2', turned 0.785 rad". The geometry description in front of it and any remarks about failed reads after it keep their places.

The notes are separated by a semicolon, not by ListSeparator. The parts of the content are already joined with a comma and a space, and drawing notes often contain commas of their own, so a second level of commas would make it hard to see where the notes end and the turn begins. I quote with single quotes because the entry already does that for the block name and the owner.

A note can run over several lines, while the entry is a single sentence. I split the text on white space, drop the empty pieces and join the rest with one space, so line breaks, tabs and runs of blanks all collapse. A note holding "BREAK", a line break and "EDGES" is quoted as 'BREAK EDGES'. This affects only the quotation; the text that goes onto a sheet for a written note does not pass through it.

Length needs a bound too, or one paragraph of general notes would swamp the entry. I cut at sixty characters and finish with three dots, which is enough to recognise a note and find it again. Sixty characters exactly are quoted whole and sixty-one are cut. I count text elements through StringInfo, from the globalization namespace the file already imports, because slicing by char could split a surrogate pair or separate a combining mark from its letter. If the cut falls right after a space, that space is trimmed, so the dots follow a word.

The number of quoted notes is bounded at five for the same reason. A block with seven notes quotes the first five in recorded order and ends with "and 2 more", and the leading "7 notes" still gives the full count. With exactly five, nothing is left over and no such tail appears. A hidden remainder without a number would be worse than the present text, so the tail always states how many are left out.

Two kinds of note have no words to quote, and they should not look alike. A null text means the reader did not get the words, so the entry says "words not read" and puts the reason from Unread in parentheses; that lookup probably falls back to NoReason, "the reader recorded no reason", when nothing is recorded. A text that Supplied rejects is a blank note, and the entry just says "blank". The null test has to come first, otherwise a failed read could pass for an empty note.

Write already decides blankness by asking Supplied directly. I want the entry and the written note to agree on what blank means, so that test moves into one small predicate used by both. It asks the same question of the same text, so Write still hands a blank note to ReplicaAnnotations.Blank in exactly the cases it does now.

The turn is handled in the same spirit. Differences reports an angle only when one is recorded and NoteTurn.Same does not treat it as Level, and the entry of an undrawn block should follow the same rule. I give that rule one home that yields the angle or nothing, and let both places read it. The sentence Differences produces keeps its wording. Both also share the three-decimal format, so a tiny turn that NoteTurn.Same does not accept as level could still read as 0 rad; that is already true of the present sentence, and I leave the format alone.

The run asks this class for the elements to write by passing the reference and the sheet, and that call needs no change because no signature outside the private helpers moves. What does change is the text handed to PrintedElement.Of. It probably only ends up in something a person reads, but whether any code compares those strings whole still has to be checked. The comment on Level, the one on Unwritten and the class summary also need to mention the fuller entry, since each describes where this information goes.

Tests should pin the entry text for a block with geometry and two notes, once level and once turned, and for a block with geometry and no notes, where no empty part may appear. Around the bounds I would check five and six notes, and sixty and sixty-one characters, plus a cut that lands beside a character outside the basic plane. A null text and an empty text belong in one block, so that the two phrases are seen side by side. Finally, a block that holds only notes should still yield no entry at all, and its written notes should carry the same differences as now.

@@ -6,13 +6,14 @@
 
 /// <summary>
 /// Writes the notes of the sketch blocks the reference records on a sheet, in its drawing views or on the sheet itself, as notes.
-/// A block's geometry is never written; a block that holds geometry, or whose content could not be read, stays undrawn.
+/// A block's geometry is never written; a block that holds geometry, or whose content could not be read, stays undrawn,
+/// and its entry among the unwritten elements tells what its notes read.
 /// </summary>
 internal static class ReplicaSketchBlocks
 {
     /// <summary>
     /// The angle a block must have for its notes to need no turn note; any other angle is reported
-    /// as a difference.
+    /// as a difference, or in the entry of a block that stays undrawn.
     /// </summary>
     private const double Level = 0d;
 
@@ -27,6 +28,24 @@
     private const string NoReason = "the reader recorded no reason";
 
     private const string ListSeparator = ", ";
+
+    /// <summary>
+    /// Stands between the notes of one undrawn block, so they read apart from the other parts of its
+    /// content, which ListSeparator joins.
+    /// </summary>
+    private const string NoteSeparator = "; ";
+
+    /// <summary>
+    /// The most notes one entry quotes; the notes after them are only counted.
+    /// </summary>
+    private const int MostQuoted = 5;
+
+    /// <summary>
+    /// The most characters one entry quotes of a note; longer words are cut there and end in CutMark.
+    /// </summary>
+    private const int LongestQuote = 60;
+
+    private const string CutMark = "...";
 
     private const int Nothing = 0;
 
@@ -48,7 +67,10 @@
     /// <summary>The sketch blocks the reference places on the sheet itself.</summary>
     internal static IEnumerable<HeldBlock> OnTheSheet(DdmSheet sheet) => Held(sheet.Id, DdmReadSubjects.Sheet(sheet.Id), sheet.SketchBlocks);
 
-    /// <summary>What each held block keeps that the replica writes no part of: its geometry.</summary>
+    /// <summary>
+    /// What each held block keeps that the replica writes no part of: its geometry, and with it the block's notes and its turn,
+    /// told so that a reader knows which words the sheet lacks.
+    /// </summary>
     internal static IEnumerable<PrintedElement> Unwritten(DrawingDocumentModel reference, IEnumerable<HeldBlock> held) =>
         from own in held where !HoldsNotesAlone(reference, own)
         select PrintedElement.Of($"sketch block '{own.Block.Name}' in '{own.Owner}' ({Content(reference, own)})");
@@ -65,21 +87,70 @@
 
     /// <summary>What a block keeps, as much of it as the reader recorded.</summary>
     private static string Content(DrawingDocumentModel reference, HeldBlock held) =>
-        string.Join(ListSeparator, ((string[])[DdmSketchBlockGeometry.Described(held.Block.Geometry), NotesHeld(held.Block.Notes.Count),
+        string.Join(ListSeparator, ((string[])[DdmSketchBlockGeometry.Described(held.Block.Geometry), NotesHeld(reference, held.Block), TurnHeld(held.Block),
                                     ..UnreadContent(reference, held).Select(read => $"its {read} could not be read")])
                                   .Where(part => part.Length > Nothing));
 
     /// <summary>
-    /// A block with no notes contributes an empty part, which Content drops so the list has no
-    /// empty entry.
-    /// </summary>
-    private static string NotesHeld(int count) =>
-        count switch
+    /// How many notes a block holds and what they read. A block with no notes contributes an empty
+    /// part, which Content drops so the list has no empty entry.
+    /// </summary>
+    private static string NotesHeld(DrawingDocumentModel reference, DdmSketchBlock block) =>
+        block.Notes.Count switch
         {
             Nothing => "",
-            One => $"{count} note",
-            _ => $"{count} notes"
+            One => $"{One} note: {WordsHeld(reference, block)}",
+            var count => $"{count} notes: {WordsHeld(reference, block)}"
         };
+
+    /// <summary>What a block's first notes read, in the order they are recorded, and how many more there are.</summary>
+    private static string WordsHeld(DrawingDocumentModel reference, DdmSketchBlock block)
+    {
+        var parts = block.Notes.Take(MostQuoted).Select(note => Quoted(reference, note)).ToList();
+        var left = block.Notes.Count - MostQuoted;
+        if (left > Nothing)
+        {
+            parts.Add($"and {left} more");
+        }
+
+        return string.Join(NoteSeparator, parts);
+    }
+
+    /// <summary>What one note of an undrawn block reads, or why there are no words to quote.</summary>
+    private static string Quoted(DrawingDocumentModel reference, DdmNote note)
+    {
+        // As in Write, a null text was never read, while a blank one was read and holds nothing.
+        if (note.Text is null)
+        {
+            return $"words not read ({Unread(reference, note)})";
+        }
+
+        return IsBlank(note.Text) ? "blank" : $"'{Shortened(OnOneLine(note.Text))}'";
+    }
+
+    /// <summary>Whether a text that was read holds nothing to write or to quote.</summary>
+    private static bool IsBlank(string text) => Vellafen.Drawings.Contracts.Supplied.Text(text) is null;
+
+    /// <summary>The words of a text with every line break and run of white space turned into one space.</summary>
+    private static string OnOneLine(string text) =>
+        string.Join(' ', text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>The words cut to LongestQuote, counted in text elements so that no character is split.</summary>
+    private static string Shortened(string words)
+    {
+        var elements = new StringInfo(words);
+        return elements.LengthInTextElements <= LongestQuote
+                   ? words
+                   : elements.SubstringByTextElements(Nothing, LongestQuote).TrimEnd() + CutMark;
+    }
+
+    /// <summary>How far the reference turns a block; a level one contributes an empty part, as a block with no notes does.</summary>
+    private static string TurnHeld(DdmSketchBlock block) =>
+        Turn(block) is { } angle ? $"turned {Ratio(angle)} rad" : "";
+
+    /// <summary>The angle the reference turns a block, or null when none is recorded or the block is level.</summary>
+    private static double? Turn(DdmSketchBlock block) =>
+        block.AngleRad is { } angle && !NoteTurn.Same(angle, Level) ? angle : null;
 
     /// <summary>Every sketch block the reference places on the sheet, the views first and the sheet's own after them.</summary>
     private static IEnumerable<HeldBlock> HeldOn(DrawingDocumentModel reference, DdmSheet sheet) => InViews(reference, sheet).Concat(OnTheSheet(sheet));
@@ -118,7 +189,7 @@
 
         // Text that Supplied rejects still gets a blank note, so the sheet keeps a note where the
         // reference has one.
-        if (Vellafen.Drawings.Contracts.Supplied.Text(note.Text) is null)
+        if (IsBlank(note.Text))
         {
             ReplicaAnnotations.Blank(context, note, element);
             return;
@@ -142,7 +213,7 @@
         yield return $"written as a note; the reference holds it in sketch block '{block.Name}'";
         // A block with no recorded angle, or one NoteTurn.Same treats as level, adds no
         // difference; only a turned block is reported.
-        if (block.AngleRad is { } angle && !NoteTurn.Same(angle, Level))
+        if (Turn(block) is { } angle)
         {
             yield return $"the reference turns its block {Ratio(angle)} rad, which this note does not follow";
         }
